The four dependency properties on NullableTextBox each spell out the same registration call, including the owner type, so adding or changing one means copying boilerplate that can quietly name the wrong owner. State that common part once, keeping every property's field, name, type and default as they are.

NullableTextBox declares TextChangedCommandProp, FocusSelectedProp, NullTextprop and TextValueprop, and each one calls DependencyProperty.Register in full. Only the name and the value type differ; the owner is typeof(NullableTextBox) all four times. The compiler does not check that last argument against the class around it, so a declaration copied in from another control can keep a foreign owner and still build. The repetition also buries the two facts that matter about each property.

I put the call into one private static generic method that takes the name, turns its type argument into the property type and fixes the owner. A method that also took the owner would bring back the argument I want to stop repeating. Building the properties from a table would be worse, because each one needs its own public static readonly field for bindings and for other code to refer to. The nameof expressions stay at the declarations, so renaming a wrapper property still carries through to the registered name.

The results should be identical. Today TextChangedCommandProp is registered with the name "TextChangedCommand", the type ICommand and the owner NullableTextBox; with the type argument ICommand and the same nameof, the method passes those same three values. FocusSelectedProp gets "FocusSelected" and bool both before and after, and since no metadata is supplied either way, its default remains false. The two string properties keep a null default for the same reason. Field initialisers can safely call a static method of their own class here, because the method reads no static state that might not be set yet. The fields are still initialised in the same order, ahead of the static constructor body that overrides the style key.

BehTextBox is a Behavior over NullableTextBox, so the public field names have to stay exactly as they are, including the uneven casing of NullTextprop and TextValueprop. A test should pin Name, PropertyType, OwnerType and the default value for each of the four fields.

@@ -20,17 +20,13 @@
 {
 	public class NullableTextBox : TextBox, ICleanable
 	{
-		public static readonly DependencyProperty TextChangedCommandProp =
-					DependencyProperty.Register(nameof(TextChangedCommand), typeof(ICommand), typeof(NullableTextBox));
+		public static readonly DependencyProperty TextChangedCommandProp = RegisterProperty<ICommand>(nameof(TextChangedCommand));
 
-		public static readonly DependencyProperty FocusSelectedProp =
-					DependencyProperty.Register(nameof(FocusSelected), typeof(bool), typeof(NullableTextBox));
+		public static readonly DependencyProperty FocusSelectedProp = RegisterProperty<bool>(nameof(FocusSelected));
 
-		public static readonly DependencyProperty NullTextprop =
-					DependencyProperty.Register(nameof(NullText), typeof(string), typeof(NullableTextBox));
+		public static readonly DependencyProperty NullTextprop = RegisterProperty<string>(nameof(NullText));
 
-		public static readonly DependencyProperty TextValueprop =
-					DependencyProperty.Register(nameof(TextValue), typeof(string), typeof(NullableTextBox));
+		public static readonly DependencyProperty TextValueprop = RegisterProperty<string>(nameof(TextValue));
 
 		TextBox txtbx;
 		TextBox txtblk;
@@ -42,6 +38,14 @@
 		{
 			this.ClearDependencies();
 			this.Template = null;
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this control, with default metadata.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<TValue>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(TValue), typeof(NullableTextBox));
 		}
 
 		static NullableTextBox()
